Adding, updating or removing a metadata type fails in a confusing way whenever the request's data type cannot be matched to a VarEnum member. The lookup returns nothing, and the cast that follows throws a bare NullReferenceException that says nothing about the cause. The match is also fragile. It depends on the server's current culture, it ignores data types given as their numeric value, and it can stumble over the enum's internal value field. Data types should resolve reliably. A value that really is unknown should produce a clear error that names the metadata and the offending value.

Three web methods forward their request to the plugin manager after copying it into a proxy type with a data type: AddMetadataType, UpdateMetadataType and RemoveMetadataType. The copy is done by GetPlugInManagerMetadataServerData, GetPlugInManagerUpdateMetaDataServerData and GetPlugInManagerRemoveMetaDataServerData. All three fill DataType the same way. They take metaServerData.DataType, call ToString().Trim() on it, pass the text to StringToEnum with typeof(VarEnum), and cast the result straight to VarEnum.

StringToEnum walks t.GetFields(). It compares field.Name.ToLower() with value.ToLower() and returns field.GetValue(null) for the first match. If nothing matches it returns null. Unboxing null into VarEnum throws a NullReferenceException. So any data type the loop fails to recognise surfaces to the web service client as a null reference fault from deep inside a mapping helper. The fault names neither the metadata being saved nor the value that was rejected.

The lookup is also weaker than it looks, in three ways. First, ToLower() uses the thread's current culture. Under a culture with dotted and dotless i, the uppercase I in a member name such as VT_I4 lowercases to a dotless ı. A value that arrives already in lowercase, like vt_i4, keeps its ordinary i. The two strings then differ even though they name the same member, and the request fails. Nothing in this code fixes the thread culture, so the result depends on how the hosting process is configured.

Second, GetFields() without binding flags returns every public field, and for an enumeration that includes the instance field holding the underlying value, value__. Text that happens to read value__ would match it, and GetValue(null) on an instance field throws instead of returning a member. This is unlikely, but it shows the loop is not restricted to actual enum members.

Third, only names are accepted. If the data type reaches the service as its number, which is probably how some callers or stored definitions carry it, a perfectly valid "3" is rejected even though 3 is VT_I4.

The fix belongs in the conversion itself, not in the three web methods. StringToEnum will ask for public static fields only, which are exactly the members of an enumeration, and compare names with String.Equals using StringComparison.OrdinalIgnoreCase, so culture plays no part. It will trim its input itself and treat null or empty text as unresolved instead of throwing from value.ToLower(). When no name matches, it will try the text as an integer parsed with the invariant culture. It returns that number only if Enum.IsDefined confirms it is a declared member, so an arbitrary number does not slip through as an undeclared VarEnum. NumberStyles and CultureInfo come from System.Globalization, which needs one new using. The existing fully qualified System.Reflection style stays as the file already writes it.

StringToEnum keeps returning null for "not found", because that is its existing contract and it is a general helper. I considered throwing from inside it, but a generic helper cannot say which metadata was being saved. Instead I add a small private method that converts a data type to VarEnum for the plugin manager. It takes the raw DataType and the metadata name, calls StringToEnum, and throws an ArgumentException when the result is null. The message contains both the offending text and the metadata name. When resolution succeeds it returns the unboxed VarEnum.

All three mapping methods then call this method in place of their duplicated cast expression. That keeps the three copies from drifting apart again and gives every path the same error.

The helper takes DataType as object and converts it with ToString() only when it is not null. The old expression called ToString() on it directly, which means a missing data type also ended in a null reference fault. Now a missing data type is reported the same way as any other unresolved one. For the metadata name I also accept an object. It is only ever concatenated into the message, and this keeps the helper independent of exactly how MetaName is declared, which is probably a string anyway.

Some examples. A data type whose text is "VT_BSTR" resolves to VarEnum.VT_BSTR today and still does, so nothing changes for the common case. A data type given as "vt_i4" on a server running under a culture with a dotless i fails today with a NullReferenceException. Under the new lookup it resolves to VT_I4, because the ordinal comparison ignores case without consulting the culture. A data type given as "3" fails today with a NullReferenceException and now resolves to VT_I4, since 3 is a defined VarEnum value. A data type of "VT_NOTHING" with metadata name "Author" fails in both versions, but now the fault reads "Data type 'VT_NOTHING' of metadata 'Author' is not a recognised VarEnum value." and is an ArgumentException. Before, it was a bare null reference error.

The remaining edge cases look like this. Surrounding whitespace is still stripped, now inside StringToEnum instead of at every call site. A number such as "99999" that parses but is not a declared member is rejected by the IsDefined check and produces the new error rather than an unnamed enum value. Text like "value__" no longer matches anything, because instance fields are excluded. Names that differ only in case still resolve, as they did before, because the comparison stays case-insensitive.

Callers that pass valid names see no difference. The same VarEnum goes to the plugin manager in the same field. GetPlugInManagerFolderMetaData carries no data type and is left alone. The web methods keep their RequestIsLocal checks, their server identification lookup and their return values exactly as they are. The only difference a client can notice is that requests that used to fail now succeed when the value is numeric or culture-sensitive, and that genuinely bad values fail with an ArgumentException and a readable message instead of a NullReferenceException.

A test for this should call StringToEnum with typeof(VarEnum) and check several cases: "VT_I4", "vt_i4" and " vt_i4 " all give VT_I4, and this should still hold with the thread culture set to tr-TR. "3" gives VT_I4, while "99999", "value__", the empty string and null all give null. A further test should push a metadata request through each of the three mapping paths with an unknown data type. It should assert an ArgumentException whose message contains both the data type text and the metadata name, and check that a known data type still lands unchanged in the proxy's DataType.

@@ -6,6 +6,7 @@
 using System.Web;
 using System.Web.Services;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using System.IO;
 using System.Data.SqlClient;
 
@@ -775,16 +776,64 @@
         }
        
 
+        /// <summary>
+        /// Resolves the given text to a member of the enumeration type t.
+        /// The text may be the member name, compared without regard to case
+        /// or culture, or the member's numeric value. Returns null when the
+        /// text does not name a defined member.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
         private object StringToEnum(Type t, string value)
         {
-            foreach (System.Reflection.FieldInfo field in t.GetFields())
-            {
-                if (field.Name.ToLower() == value.ToLower())
+            if (value == null)
+                return null;
+
+            value = value.Trim();
+            if (value.Length == 0)
+                return null;
+
+            // Only the static fields of an enumeration are its members; the
+            // instance field holding the underlying value must be skipped.
+            foreach (System.Reflection.FieldInfo field in t.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (String.Equals(field.Name, value, StringComparison.OrdinalIgnoreCase))
                 {
                     return field.GetValue(null);
                 }
             }
+
+            long number;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                object member = Enum.ToObject(t, number);
+                if (Enum.IsDefined(t, member))
+                {
+                    return member;
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Converts the data type carried by a metadata request to the
+        /// <see cref="VarEnum"/> expected by the plugin manager. Throws an
+        /// <see cref="ArgumentException"/> naming the metadata and the
+        /// offending value when it cannot be resolved.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="metaName"></param>
+        /// <returns></returns>
+        private VarEnum GetPlugInManagerDataType(object dataType, object metaName)
+        {
+            string dataTypeText = (dataType == null) ? null : dataType.ToString();
+            object varType = StringToEnum(typeof(VarEnum), dataTypeText);
+            if (varType == null)
+            {
+                throw new ArgumentException("Data type '" + dataTypeText + "' of metadata '" + metaName + "' is not a recognised VarEnum value.", "dataType");
+            }
+            return (VarEnum)varType;
         }
 
 
@@ -796,7 +845,7 @@
             metaServerData1.MetadataText = metaServerData.MetadataText;
             metaServerData1.ClientID = metaServerData.ClientID;
             metaServerData1.MetaName = metaServerData.MetaName;
-            metaServerData1.DataType = (VarEnum)StringToEnum(typeof(VarEnum), metaServerData.DataType.ToString().Trim());
+            metaServerData1.DataType = GetPlugInManagerDataType(metaServerData.DataType, metaServerData.MetaName);
             metaServerData1.Database = metaServerData.Database;
             metaServerData1.EktronMetaData = metaServerData.EktronMetaData;
             return metaServerData1;
@@ -810,7 +859,7 @@
             metaServerData1.MetadataText = metaServerData.MetadataText;
             metaServerData1.ClientID = metaServerData.ClientID;
             metaServerData1.MetaName = metaServerData.MetaName;
-            metaServerData1.DataType = (VarEnum)StringToEnum(typeof(VarEnum), metaServerData.DataType.ToString().Trim());
+            metaServerData1.DataType = GetPlugInManagerDataType(metaServerData.DataType, metaServerData.MetaName);
             metaServerData1.Database = metaServerData.Database;
             metaServerData1.EktronMetaData = metaServerData.EktronMetaData;
             metaServerData1.OldMetaName = metaServerData.OldMetaName;
@@ -840,7 +889,7 @@
             metaServerData1.MetadataText = metaServerData.MetadataText;
             metaServerData1.ClientID = metaServerData.ClientID;
             metaServerData1.MetaName = metaServerData.MetaName;
-            metaServerData1.DataType = (VarEnum)StringToEnum(typeof(VarEnum), metaServerData.DataType.ToString().Trim());
+            metaServerData1.DataType = GetPlugInManagerDataType(metaServerData.DataType, metaServerData.MetaName);
             metaServerData1.Database = metaServerData.Database;
             metaServerData1.EktronMetaData = metaServerData.EktronMetaData;
             metaServerData1.OldMetaName = metaServerData.OldMetaName;
